Opening the AMSMOd dictionary as a non-modal window always creates another window, even when the user already has the same one open. Copies pile up, each with its own loaded rows, and an alteration made in one need not show in the others.

A repeated request from the same parent window, with the same permissions object and no particular record, should bring the open dictionary forward as the user left it, restored if minimised. If that window holds rows from a year other than the one now chosen, or cannot take input, a new window should open. Modal use, and requests naming a record, should behave as today.

The non-modal branch of PokazSlownik builds a new FrmAMSMOd every time and calls Show on it. Nothing remembers that window afterwards, so a second request has no means of knowing that the first one is still on screen. The modal branch has no such problem, because ShowDialog blocks until the form closes and the using block disposes it. The need is therefore confined to the non-modal path, and I want the rest of the method to keep its present shape.

The obvious approach is one static reference to the last window, activated whenever somebody asks again. That is too crude here because of GetData. It loads the rows of whatever year CntrlWyborRoku holds at the moment of the call, so an open window can contain rows from a year that is no longer the chosen one. Bringing it forward then would answer a request for the current year with the rows of the previous one, whereas a new window today loads through GetData and gets the current year. Reuse must depend on the year that a window actually loaded.

GetData is the only reliable place to learn that year. The form calls it on the controller it was given, and it may do so again later if the user reloads, so noting the year when the window opens would go stale. I read the year once into a local, pass it to DajWszystko, and store it in rokDanych only after the load returns. If the load throws, the controller still describes the last load that succeeded. I keep the field as object, because all I need is equality and I do not want to tie this class to the declared type of Rok.

For that field to describe one window, each non-modal window needs its own controller. If the form were given the present instance, as happens now, a selection dialog or a modal dictionary run through the same instance would overwrite the remembered year. So OtworzNowy creates a controller with the same permissions object and hands it to the form. FrmAMSMOd just passes its load, add, change and delete requests to the controller it holds, so a separate instance serves it equally well. The list of open ones has to be static, since DajUchwyt returns a fresh controller on each call and an instance field would miss windows opened through another handle.

Take a chosen year of 2024 and two calls of PokazSlownik(false, okno) on the same parent. Under the present lines two FrmAMSMOd windows are created and shown. Under the new lines the first call registers a window, whose controller ends up with rokDanych equal to 2024 once the form loads, and the second call finds it, activates it and creates nothing. If the user switches to 2025 between the calls, the comparison of 2024 with 2025 fails and a second window opens, just as it does today. If the user then reloads the first window, GetData records 2025 for it and it becomes eligible again.

A form that has not loaded anything yet has rokDanych equal to null. I treat that as reusable, because its first load will take the current year anyway. FrmAMSMOd probably loads when it is constructed or shown, so this should be a brief state, but rejecting it would bring the duplicates back if loading ever waits for the user.

Two further conditions keep reuse honest. The permissions object must be the same instance, because the form was built with it and changes are stamped from it. The parent must also be the same, since Show ties the window to its owner and a dictionary belonging to another screen would disappear along with that screen. Both are reference comparisons: a different wrapper around the same handle simply leads to a new window, which is the present result.

A window can also exist and be useless. While a modal dialog is running, other windows of the thread are disabled, and activating one of those would leave the user with something that ignores clicks. Form.CanFocus checks that the handle exists and that the window is visible and enabled, so it rules out that case along with hidden and disposed forms. A minimised window still counts as visible, so I set it back to Normal before Activate. Removal from the list hangs on Disposed, which follows the closing of a non-modal form, and I register before Show so that a form closing itself during loading still removes its entry.

A request that names an obiekt stays outside reuse. The object goes in through the form's constructor and I know of no way to point an open form at another record, so such a call always gets a new window. I do not register that window either, because a later plain request should not land on a dictionary opened for one specific record. The visible cost of reuse is that a recalled window keeps the rows it loaded earlier instead of fetching them afresh; that goes with returning it as the user left it.

Tests should pin down that two plain non-modal calls with the same parent and permissions leave one window, that a changed year yields a second, and that a different parent or a non-null obiekt does too. They should also cover closing the window and asking again, which must open a fresh one, and calling while the first is minimised. A check that a modal opening in between does not disturb the remembered year would protect the separate controller. All of this assumes the dictionary windows live on one UI thread, which is probably so but worth confirming, since the list has no locking.

@@ -1,9 +1,11 @@
 /*
  * Opens the dictionary forms for AMSMOd records and passes their requests on to the AMSMOd data
- * methods. Every form gets this controller and the permissions object, so the same login is used
- * for the permission check and for stamping changes.
+ * methods. Every form gets a controller and the permissions object, so the same login is used
+ * for the permission check and for stamping changes. A non-modal dictionary gets a controller of
+ * its own, which remembers the year of the loaded rows so that the open window can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -16,7 +18,16 @@
 
     [InfraExecutable("NAM", "Słownik materialnie odpowiedzialnych")]
     public class CntrlAMSMOd{
+        // Controllers of the open non-modal dictionaries, shared because DajUchwyt gives a new
+        // controller each time.
+        private static readonly List<CntrlAMSMOd> otwarteSlowniki = new List<CntrlAMSMOd>();
+
         private Uprawnienia upr;
+        // Set only in a controller that belongs to a non-modal dictionary.
+        private FrmAMSMOd okno;
+        private IWin32Window wlasciciel;
+        // Year of the rows loaded last; null until the first load.
+        private object rokDanych;
 
         public CntrlAMSMOd(Uprawnienia upr){ this.upr = upr;}
 
@@ -37,13 +48,48 @@
                     using (FrmAMSMOd frmAMSMOd = new FrmAMSMOd(this, upr, obiekt)){
                         frmAMSMOd.ShowDialog(oknoRodzica);
                     }
-                }else{
-                    FrmAMSMOd frmAMSMOd = new FrmAMSMOd(this, upr, obiekt);
-                    frmAMSMOd.Show(oknoRodzica);
+                }else if (obiekt != null || !PrzywolajOtwarty(oknoRodzica)){
+                    // An open form cannot be pointed at another record, so a request with an
+                    // object always gets a new window.
+                    OtworzNowy(oknoRodzica, obiekt);
                 }
             }else{
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
             }
+        }
+
+        private void OtworzNowy(IWin32Window oknoRodzica, AMSMOd obiekt){
+            CntrlAMSMOd cntrl = new CntrlAMSMOd(upr);
+            cntrl.wlasciciel = oknoRodzica;
+            cntrl.okno = new FrmAMSMOd(cntrl, upr, obiekt);
+            if (obiekt == null){
+                // Registered before Show, so a form that closes while loading is removed as well.
+                cntrl.okno.Disposed += delegate { otwarteSlowniki.Remove(cntrl); };
+                otwarteSlowniki.Add(cntrl);
+            }
+            cntrl.okno.Show(oknoRodzica);
+        }
+
+        // Brings a matching open dictionary to the front; returns false when there is none.
+        private bool PrzywolajOtwarty(IWin32Window oknoRodzica){
+            foreach (CntrlAMSMOd cntrl in otwarteSlowniki){
+                if (cntrl.MoznaPrzywolac(upr, oknoRodzica)){
+                    if (cntrl.okno.WindowState == FormWindowState.Minimized){
+                        cntrl.okno.WindowState = FormWindowState.Normal;
+                    }
+                    cntrl.okno.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MoznaPrzywolac(Uprawnienia uprawnienia, IWin32Window oknoRodzica){
+            // CanFocus is false for a hidden window and for one disabled by a modal dialog.
+            return ReferenceEquals(upr, uprawnienia)
+                && ReferenceEquals(wlasciciel, oknoRodzica)
+                && okno.CanFocus
+                && (rokDanych == null || rokDanych.Equals(WyborRoku.CntrlWyborRoku.Rok));
         }
 
         /// <summary>
@@ -63,7 +109,10 @@
 
         public void GetData(DataSet ds){
             // Loads only the year currently chosen in CntrlWyborRoku.
-            AMSMOd.DajWszystko(WyborRoku.CntrlWyborRoku.Rok, ds);
+            var rok = WyborRoku.CntrlWyborRoku.Rok;
+            AMSMOd.DajWszystko(rok, ds);
+            // Stored after the load, so a failed load does not change the remembered year.
+            rokDanych = rok;
         }
         public bool Usun(AMSMOd obiekt) {
             obiekt.oper = upr.Login;
